The game clock has a single pause switch. Any code that resumes it also cancels every other reason it was paused. If a tutorial step or an overlay pauses the clock while the round end has also paused it, whichever resumes first restarts time for everyone. The clock should instead stay paused while anything still wants it paused, and each party should release only its own pause. Today's plain pause and resume calls must keep working exactly as they do now. A pausing component that is destroyed must not leave the clock paused for good.

Right now pausing is one private bool, `paused`. `PauseClock` and `UnPauseClock` both go through `SetPaused(bool)`. That method returns early when the value does not change. Otherwise it stores the value, raises `onPauseChanged`, and calls `StartFirstDay` when the clock resumes. `Update` returns at once while `paused` is set. `RaiseDueEvents` checks the same flag to stop mid-frame when a handler pauses the clock. The flag has no owner. Whoever calls `UnPauseClock` last wins, whatever pauses are still wanted.

Several parts of the program pause or resume the clock for different reasons. The start pause is released from the menu when `StartsPaused()` is true. The round end pauses it through the simulation. The console pauses and resumes it. More pausers are easy to imagine, such as a tutorial step waiting for the player or a dialog. Take two of them, A and B. A pauses, B pauses, then A resumes. Today `paused` becomes false, `onPauseChanged(false)` fires, and the next `Update` advances the day even though B never agreed. A finished round could start running again just because someone closed a menu.

I want the clock to track who holds it paused. A `HashSet<object>` of holders does this. The clock counts as paused while the set is not empty. The existing `paused` field stays, but only as a cached copy of that condition. `Update`, `RaiseDueEvents` and the `IsPaused` property all read it, so none of those reads change. One new method, `UpdatePaused`, replaces `SetPaused`. It recomputes `pauseHolders.Count > 0` and keeps the old early return, the `onPauseChanged` raise and the `StartFirstDay` call on resume. The event therefore still fires only on a real change between running and paused, and never once per holder.

The existing no-argument calls must behave exactly as before, so they share one private holder, `defaultPauseHolder`. `PauseClock()` adds it and `UnPauseClock()` removes it. `OnInitialize` clears the set and adds the default holder when `startsPaused` is true. Then the menu's plain `UnPauseClock()` releases the start pause as it does today. As before, initialisation sets `paused` directly without raising the event. A new pair, `PauseClock(object holder)` and `UnPauseClock(object holder)`, lets a component pass itself and release only its own pause. `IsPausedBy(holder)` lets it ask whether it is still holding. The existing names keep their signatures. Each new method is an overload or new member, so nothing that compiles today breaks.

I use a set rather than a counter on purpose. With a counter, two plain `PauseClock()` calls would need two `UnPauseClock()` calls. Code that pauses a clock that is already paused, which the round end may well do after a console pause, would then leave the clock stuck. With a set, a repeated pause by the same holder has no effect, just as `SetPaused(true)` has none today when already paused. Plain calls therefore keep their exact old semantics. Pause, pause, resume with no arguments leaves the clock running both before and after the change.

I also considered handing back a token object to dispose of. That forces every caller to store the token somewhere. Passing `this` as the holder is simpler, and it makes the next edge case solvable. A holder that is a Unity object can be destroyed while it still holds a pause, for example a tutorial panel torn down on a scene change. With a plain set, that dead entry would keep the clock paused forever.

To handle that, `Update` prunes destroyed holders while the clock is paused. A static `IsDestroyedHolder` checks `holder is Object && (Object)holder == null`. The cast matters. Unity overloads `==` on `UnityEngine.Object`, so a destroyed component compares equal to null while the C# reference still exists and still sits in the set. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. If `RemoveWhere` removes anything, `UpdatePaused` runs. That may resume the clock, raise `onPauseChanged(false)` and start the first day, and the same frame then falls through to `Advance`. Using a static method group as the predicate avoids allocating a closure on every paused frame. Holders that are not Unity objects are never pruned, and that is what a plain object used as a key should get.

The pruning runs only while the clock is paused, and that is enough. When the clock runs, the set is empty, so there is nothing to prune. It also runs only while the component updates. If the clock's own component is disabled, time does not advance anyway.

The first-day rule still holds. The comment on `StartFirstDay` says the first day starts when the clock is first unpaused. `UpdatePaused` calls `StartFirstDay` exactly where `SetPaused` did, on the change to not paused. That now means "when the last holder lets go", which is the right reading. `StartNextDay` is documented to run the day "paused or not" and goes through `RaiseDueEvents(true)`, so holders do not affect it. The `RaiseDueEvents` comment about a handler pausing the clock stays true. A handler that pauses with any holder sets `paused` through `UpdatePaused`, and the loop stops just as before.

A subtle case is a handler that resumes the clock inside `RaiseDueEvents`. Previously any resume flipped the flag. Now a resume only takes effect if that handler was the last holder. That is the point of the change, and it only narrows when the loop continues.

For other code, the visible differences are only the new overloads and `IsPausedBy`. `IsPaused` still means "is the clock paused", now for any reason. The tests that call `UnPauseClock()` and later assert `IsPaused` after the round end still pass, because both calls go through the default holder. The import of `System.Collections.Generic` is needed for `HashSet`. I document the new methods in the same summary style as the rest of the file. I also reword the `IsPaused` summary so it no longer implies a single switch.

A test should pin down several things. Pausing with two distinct holders and releasing one must leave `IsPaused` true. Releasing the second must make it false and raise `onPauseChanged` exactly once per transition. Pause, pause, resume through the no-argument calls must end running, matching today. A plain `UnPauseClock()` must not release a pause held by another object. A pause held by a `MonoBehaviour` that is then destroyed must clear on the following `Update`. Finally, the first day's `onDayStarted` must fire only when the last holder releases.

One more example with values. With `startsPaused` true, the set starts as the default holder alone and `paused` is true. A tutorial calls `PauseClock(this)` and the set grows to two entries, with no event since `paused` was already true. The menu calls `UnPauseClock()`, the default holder leaves, and the tutorial keeps the clock paused, where today it would already be running. When the tutorial calls `UnPauseClock(this)` or is destroyed, the set empties. Only then are `onPauseChanged(false)`, `onWeekStarted(0)` and `onDayStarted` for week 0, Monday raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
     private float dayProgress;
     private bool dayStarted;
     private bool eveningStarted;
+    private readonly HashSet<object> pauseHolders = new HashSet<object>();
+    private readonly object defaultPauseHolder = new object();
+    /// <summary>
+    /// True while any holder keeps the clock paused; changed only through UpdatePaused.
+    /// </summary>
     private bool paused;
     private float timeScale = 1.0f;
     private int baseWeek;
@@ -26,16 +32,30 @@
     /// </summary>
     public float DayProgress { get { return dayProgress; } }
 
+    /// <summary>
+    /// True while anything holds the clock paused, whether through PauseClock() or a holder of its own.
+    /// </summary>
     public bool IsPaused { get { return paused; } }
 
     /// <summary>
+    /// Whether the given holder is one of those keeping the clock paused.
+    /// </summary>
+    public bool IsPausedBy(object holder)
+    {
+        return pauseHolders.Contains(holder);
+    }
+
+    /// <summary>
     /// Scales the speed of this clock only, not Unity's Time.timeScale.
     /// </summary>
     public float TimeScale { get { return timeScale; } set { timeScale = value; } }
 
     protected override void OnInitialize()
     {
-        paused = startsPaused;
+        pauseHolders.Clear();
+        if (startsPaused)
+            pauseHolders.Add(defaultPauseHolder);
+        paused = pauseHolders.Count > 0;
         startRealTime = Time.realtimeSinceStartup;
     }
 
@@ -49,6 +69,9 @@
 
     void Update()
     {
+        if (paused && pauseHolders.RemoveWhere(IsDestroyedHolder) > 0)
+            UpdatePaused();
+
         if (paused)
             return;
 
@@ -96,14 +119,41 @@
         return Time.realtimeSinceStartup - startRealTime;
     }
 
+    /// <summary>
+    /// Pauses the clock with the plain pause shared by every caller that passes no holder of its
+    /// own; the start pause is this one too. UnPauseClock() releases it.
+    /// </summary>
     public void PauseClock()
     {
-        SetPaused(true);
-    }
-
+        PauseClock(defaultPauseHolder);
+    }
+
+    /// <summary>
+    /// Releases the plain pause. The clock runs again only if no other holder still keeps it paused.
+    /// </summary>
     public void UnPauseClock()
     {
-        SetPaused(false);
+        UnPauseClock(defaultPauseHolder);
+    }
+
+    /// <summary>
+    /// Keeps the clock paused until the same holder releases it with UnPauseClock(holder). Several
+    /// holders can pause at once; pausing twice with one holder needs only one release. A Unity
+    /// object that is destroyed while holding releases its pause on a later frame.
+    /// </summary>
+    public void PauseClock(object holder)
+    {
+        pauseHolders.Add(holder);
+        UpdatePaused();
+    }
+
+    /// <summary>
+    /// Releases the pause of the given holder, if it holds one.
+    /// </summary>
+    public void UnPauseClock(object holder)
+    {
+        pauseHolders.Remove(holder);
+        UpdatePaused();
     }
 
     /// <summary>
@@ -116,8 +166,12 @@
         RaiseDueEvents(true);
     }
 
-    void SetPaused(bool newPaused)
-    {
+    /// <summary>
+    /// The clock is paused while it has any holder; onPauseChanged is raised only when that changes.
+    /// </summary>
+    void UpdatePaused()
+    {
+        bool newPaused = pauseHolders.Count > 0;
         if (paused == newPaused)
             return;
 
@@ -128,6 +182,14 @@
 
         if (!paused)
             StartFirstDay();
+    }
+
+    /// <summary>
+    /// A Unity object compares equal to null once destroyed, though the holder set still has it.
+    /// </summary>
+    static bool IsDestroyedHolder(object holder)
+    {
+        return holder is Object && (Object)holder == null;
     }
 
     void Advance(float days)
